Format3 on the DCI content class takes the format 3 subframes as one unbroken run of bits. Long patterns are hard to read and check in that form, and a value that groups its bits for legibility is passed on with the separators still in it. Callers should be able to set a pattern grouped with spaces or underscores and have only the bits sent. Any other value should be handled as it is now.

Format3 is a thin wrapper over attribute 4315. The setter hands its value straight to Core.SetAttributeString, and the comment beside it defines the format as one character per subframe. Under that definition a separator takes the place of a subframe, so "1001 1100" goes out as nine characters where eight subframes are meant. The instrument probably rejects such a value or misreads it. Either way, a caller who wants a legible pattern has to strip the grouping before every assignment.

I want the existing setter to accept grouped input, not a second member such as a bool array beside it. The allocation class creates this object and caches it, and callers probably reach it through IEvteTixEUTRADLeMTCDCIContent. A new public member on the class alone would be out of their reach without a cast, while the setter already has the right name and type. The getter stays as it is: it returns whatever string Core gives for 4315, so grouping is a convenience on input only and is not remembered.

The main risk is altering values that are not grouped bit patterns. The clean-up therefore applies only when every character is 0, 1, a space or an underscore. If anything else occurs, the whole string goes through untouched, so "1001-1100" or "10 2" reaches Core exactly as today and whatever error follows refers to what the caller passed. Null is also forwarded as null, because deciding what null means is not this setter's business. A value made up only of separators holds no bits, and turning it into an empty string could give it a different meaning, so that is passed on unchanged as well. Leading and trailing spaces around real bits do disappear, which follows from the same rule.

With concrete values, "10011100" is sent as "10011100" both now and afterwards. "1001 1100" is sent today with its space, nine characters in all; afterwards Core receives "10011100". "1001_1100" ends up the same way. No validation of length is added, since these lines give no limit and the instrument is the better judge of one. The comments on Format3 need to change too: the summary says only that the property returns the subframes, and the remark about one character per subframe would no longer hold for every string a caller may write. The interface probably carries similar documentation that deserves the same sentence later.

A test should capture the string that reaches SetAttributeString for attribute 4315. It should pin down that plain bits arrive unchanged, that spaces and underscores, alone or mixed, are removed without reordering the bits, and that null, an empty string, a separators-only string and a string with a foreign character all arrive exactly as given. Checking that Format3 still reads from 4315 without any processing would cover the other direction.

@@ -52,14 +52,16 @@
 			get { return  Core.GetAttributeString((IRepCapValue)this, 4314); }
 		}
 		/// <summary>
-		/// Returns the format 3 subframes in bit stream form. Example: 10011100 .
+		/// Gets or sets the format 3 subframes in bit stream form. Example: 10011100 .
+		/// When set, the bits may be grouped with spaces or underscores, for example 1001 1100 or 1001_1100 .
+		/// The separators are not sent.
 		/// </summary>
 		public string Format3
 		{
-			// Read and written as a string of bits, for example "10011100", one character per
-			// subframe.
+			// A string of bits, for example "10011100", one bit per subframe. Grouping is accepted
+			// on input only; the value is read back as Core returns it.
 			get { return  Core.GetAttributeString((IRepCapValue)this, 4315); }
-			set { Core.SetAttributeString((IRepCapValue)this, 4315, value); }
+			set { Core.SetAttributeString((IRepCapValue)this, 4315, RemoveBitGrouping(value)); }
 		}
 		/// <summary>
 		/// Returns the value for the transport block size that is used for the MPDCCH configuration.
@@ -125,6 +127,29 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Removes the spaces and underscores that group the bits of a bit string. A value that holds
+        /// any other character, or no bit at all, is returned unchanged.
+        /// </summary>
+        private static string RemoveBitGrouping(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (char c in value)
+            {
+                if (c != '0' && c != '1' && c != ' ' && c != '_')
+                {
+                    return value;
+                }
+            }
+
+            string bits = value.Replace(" ", string.Empty).Replace("_", string.Empty);
+            return bits.Length == 0 ? value : bits;
+        }
+
         internal static IEvteTixEUTRADLeMTCDCIContent Create(IRepCapValue parent, Core core)
         {
             return new EvteTixEUTRADLeMTCDCIContent(parent, core);
